The pet swap screen can only be left without choosing a pet by clicking its close button, and that button does nothing until the screen has finished sliding in. A player who opens the screen by mistake has to wait and then aim at a small target. Let Escape, or Back on the first game pad, leave the screen just as the close button does. A press during the slide-in should count once the slide is done, with no pet picked meanwhile. A key still held from gameplay must not close the screen.

Today the only way to back out of this screen without confirming a pet is the branch that tests lerper.Value == 0 && close.UpdateCloseButton(Vector2.Zero, player). Nothing in that branch looks at the keyboard or a game pad. The other way to begin leaving is the confirm path, which has just stored a pet index in PetMonsterIndexForPVP, so it is no use to someone who only wants out.

The zero test makes sense for the button. The button is updated with Vector2.Zero, while drawing shifts everything by lerper.Value * 1024, so a click is only honest once the two agree. A key press has no position, though, so there is no reason to throw it away while the screen is still moving. It does need to wait, because the slide-out is set up to run from 0 to 1 and starting it from halfway would make the picture jump.

So I want two separate ideas: noticing that back was pressed, and acting on it. BackRequested holds the first until the second is possible. Once the lerper reads 0 and the screen is not already leaving, the pending request starts the same slide-out that the close button starts. I considered starting the slide-out from the current lerper.Value instead, which would feel quicker, but that depends on how the lerp handler treats its speed argument over a shorter distance. Waiting for 0 leaves the existing motion exactly as it is.

Take a press while lerper.Value is 0.4, when the screen is drawn 409.6 pixels to the right. Under the present lines nothing happens at all: the key is never read, and even a click on the close button fails the zero test. Under the new lines BackRequested becomes true in that update, the slide-in carries on to 0, and in the update where the value is 0 the screen turns around and slides out. A press made when the value is already 0 sets the request and is acted on in the same update.

While a request is pending, the grid and the summary should not run. Now they run whenever Exiting is false, which includes the slide-in. If I left that condition alone, a player could press Escape at 0.4 and then, with a stray click, still switch the pet in the short time before the screen reaches 0. Having asked to leave, they should not end up with a swap. The block therefore requires both that Exiting is false and that BackRequested is false. If back and a confirming click land in the same update, back wins, which is the harmless outcome of the two.

The held key is the case that most needs care. The screen probably opens from gameplay, and a player may well be holding Escape at that moment. Testing only whether the key is down would close the screen as soon as it arrived. I compare with the previous update instead, and BackWasDown starts as true. With the key held from before, the first update sees down and was down, so it is no press. Releasing it makes BackWasDown false, and the next push counts. Holding the key after a genuine press also produces only one request.

Starting from true has a small cost: a key that first goes down exactly on the first update is treated as held and has to be pressed again. Reading the real state in the constructor would avoid that, but only if the object is built at the very moment the screen appears, which I would rather not rely on. Swallowing one press in one frame is a much milder fault than closing a screen the player has just opened.

For the controls I choose Escape and the Back button of the first pad. Both are the plain convention for leaving a screen in this framework, and both come from its input namespace, so one using line is all that is needed. I leave out other pad buttons such as B, since they may already mean something on this screen or in the card play around it, and this is meant to be a way out, not a full control scheme.

With a third reason to leave, I do not want a third copy of setting Exiting and calling SetLerp with the same arguments. The close button and confirm paths already repeat that pair, differing only in spacing. StartSlideOut takes it over, along with the remark about why Exiting matters, and the values passed are the same 0, 1 and 3. That keeps all the ways of leaving in step if the slide is ever tuned. The comment at the top, which describes the input gating only in terms of the close button, also needs a sentence for the back controls.

The close button keeps priority. Its update is still called whenever the value is 0, and the back request sits in an else branch, so a click and a key press in the same update start the slide-out once. The extra Exiting test in that branch covers an update in which the value still reads 0 after leaving has begun; without it a back press followed by such an update could restart the slide. Back is also not read once Exiting is true, as there is nothing left for it to do.

The game state manager creates this object with the player and the gameplay manager and then calls its update and draw methods; none of those signatures change. What still has to be checked is whether anything at a higher level already reacts to Escape or Back, for example to quit the game or to open a pause menu. If it does, that handler would need to stand aside while this screen is up. Since the slide-out takes some time, a tapped key is normally released before gameplay resumes, but a long hold could still reach it.

A test should pin down the request logic above all. A key held from before the first update never leads to leaving; released and pressed again, it does. A press in the middle of the slide-in leaves Exiting false until the lerper reads 0 and sets it then, with no grid update in between. Pressing back during the slide-out changes nothing, and both the close button and the confirm path still set Exiting and run the lerp from 0 to 1. Reading the devices directly makes this awkward to automate, so some of it probably has to be tried by hand.

@@ -2,12 +2,14 @@
  * Runs the mid-game pet swap screen. It slides in horizontally and lets the player pick a pet from
  * the grid. On confirm it switches the pet in gameplay, then slides out before returning to
  * gameplay. One lerper drives both the slide, as an X offset of its value times 1024, and the
- * input gating. The close button works only at 0, and leaving waits for 1.
+ * input gating. The close button works only at 0, and leaving waits for 1. Escape or the game pad's
+ * Back button leaves as the close button does; a press during the slide-in is kept until 0.
  */
 using DecksAndDungeons.GamePlay.Hero;
 using DecksAndDungeons.PlayerDir;
 using DecksAndDungeons.TitleScreen;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using GalvoVio;
 
 namespace DecksAndDungeons.SelectMonsterInGame
@@ -19,6 +21,17 @@
         GenericUI.CloseButton close;
 
         bool Exiting;
+
+        /// <summary>
+        /// Whether a back control was down on the last update. Starts true so that a key still held
+        /// from gameplay has to be released before it can count as a press.
+        /// </summary>
+        bool BackWasDown = true;
+
+        /// <summary>
+        /// Set by a back press and acted on once the slide-in has reached 0.
+        /// </summary>
+        bool BackRequested;
 
         GridManager gridman;
         NextMonsterSummary nextmonstersummary;
@@ -63,15 +76,25 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
+            // Read during the slide-in too, since a key press does not depend on where things are
+            // drawn.
+            if (!Exiting && UpdateBackInput())
+            {
+                BackRequested = true;
+            }
+
             if (lerper.Value == 0 && close.UpdateCloseButton(Vector2.Zero, player))
             {
-                Exiting = true;
-                // Slides back out from 0 to 1; Exiting stops grid and summary updates during the
-                // slide.
-                lerper.SetLerp(false, 0, 1, 3,true);
+                StartSlideOut();
+            }
+            else if (!Exiting && BackRequested && lerper.Value == 0)
+            {
+                StartSlideOut();
             }
 
-            if (!Exiting)
+            // A pending back request also blocks the grid and summary, so that no pet is swapped in
+            // after the player has asked to leave.
+            if (!Exiting && !BackRequested)
             {
                 
                 int Changed = gridman.UpdateGridManager(player,DeltaTime);
@@ -95,8 +118,7 @@
                     PlayerLiveStats.PetMonsterIndexForPVP = nextmonstersummary.Selected;
 
 
-                    Exiting = true;
-                    lerper.SetLerp(false, 0, 1,3,true);
+                    StartSlideOut();
                 }
             }
 
@@ -106,6 +128,34 @@
                 Game1.SetNextGameState(GAMESTATE.GamePlay);
                 Game1.ForceSwitchToNextGameState = true;
             }
+        }
+
+        /// <summary>
+        /// Slides back out from 0 to 1; Exiting stops grid and summary updates during the slide.
+        /// </summary>
+        void StartSlideOut()
+        {
+            Exiting = true;
+            lerper.SetLerp(false, 0, 1, 3, true);
+        }
+
+        /// <summary>
+        /// Returns true only on the update in which a back control goes from up to down.
+        /// </summary>
+        bool UpdateBackInput()
+        {
+            bool BackIsDown = IsBackDown();
+            bool Pressed = BackIsDown && !BackWasDown;
+
+            BackWasDown = BackIsDown;
+
+            return Pressed;
+        }
+
+        static bool IsBackDown()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Escape)
+                || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
         }
 
         public void DrawSelectMonsterInGameManager()
